When one of the four recording entities cannot be added to the MongoDB context, the error that comes out is whatever the mapping code threw, with nothing in its message about the recordings feature, the entity or the map class. That is hardest on ConferenceRecordingTask, whose map does not share its name. Startup problems should be readable from the message alone: it should name the entity and its map and give the underlying reason, with the original exception kept as the inner one. Such failures should surface as InvalidOperationException. Successful registration must behave as it does now.

The callback given to ConfigureMongoDbContext calls TryAddEntity four times in a row, once per recording entity, and nothing stands between those calls and whoever runs the callback. If a map class is broken, the raw exception travels up exactly as it was thrown. Its message is written from the point of view of the mapping code, so it probably speaks of a member or a type and not of the recordings module or of the pairing that was being added.

A stack trace helps a little, but less than it should. The four calls sit in one lambda, so the frame for this module is a generated lambda name, and the line number is only there when symbols are deployed. Somebody reading a startup log should not have to reconstruct which of four nearly identical calls was running when the process stopped.

The pairing makes this worse for one entity. ConferenceRecordingTask goes with ConferenceRecordingModifiedMap, and the comment above that call already warns that the names do not match. A bare error that mentions only the map leads naturally to ConferenceRecording, which is the wrong entity. So the message has to carry both names, not just one of them, and I want that comment to say why the message does so.

I put the handling around each single call and not around the whole ConfigureMongoDbContext call. One outer try block would be shorter, but it would know only that some entity failed, which is the very thing that is missing today. It would also depend on the callback running immediately. If the context keeps the callback and runs it later, which I would have to check, an outer catch would already be gone by then. A wrapper inside the callback works in both cases, and the remark on ConfigureDependencies therefore ties the exception to the moment the callback runs.

The wrapper is a small private method, AddRecordingEntity, with the entity and map as type parameters and the actual call passed in as an Action. I considered letting it take the builder and call TryAddEntity itself, which would avoid writing each pair twice. That would need the builder's type and whatever constraints TryAddEntity places on its type arguments to be repeated here, and this module has no other reason to know them. The type parameters serve only to produce names, so they need no constraints. The price is that the two pairs on neighbouring lines must agree, which is easy to see when reading them.

Take a map for ConferenceRecordingTask whose constructor throws an ArgumentException with the message "Unknown member", and suppose it reaches the callback directly. Under the present lines the reader gets an ArgumentException saying "Unknown member" and nothing else. Under the new ones it is an InvalidOperationException saying "Recordings module could not add entity 'ConferenceRecordingTask' with map 'ConferenceRecordingModifiedMap' to the MongoDB context: Unknown member", with the ArgumentException as its inner exception.

The second case is a map created through reflection, which is plausible for a generic registration method. The constructor's error then arrives inside a TargetInvocationException, whose own message only says that the target of an invocation threw. Copying that outer message would give a sentence with the right names and a useless reason. I use GetBaseException().Message for the text, so "Unknown member" still ends the sentence, while the inner exception is the caught one and the full chain stays available for a log.

The exception type does change, and that is the one thing a caller can notice. Code that catches a specific mapping exception around startup would now have to look at the inner exception. I think that is unlikely for a registration step that normally ends the process when it fails, but it should be checked across the program. InvalidOperationException fits because the module is put together wrongly; no argument from the caller is at fault. A dedicated exception type would be more than this needs, since nobody has a reason to recover from one broken map differently from another.

The first failure still stops the remaining entities, as it does today. I thought about collecting all failures and reporting them together, but that would mean carrying on with a builder after one of its calls has failed, and I don't know what state it is in at that point. Successful registration keeps its order and its arguments, since each lambda makes the same TryAddEntity call with the same dependencies. The action runs synchronously inside the wrapper, so nothing is deferred that was not deferred before.

A test should pin down the message and the inner exception. The wrapper is private, so the practical route is to run the module with a service collection in which one entity is made to fail, and then assert that the text contains both the entity and the map name and that the original exception is preserved. The ConferenceRecordingTask pair is the most useful one to cover, because a message built from the entity name alone would look right for the other three. A second check that an ordinary run throws nothing guards the normal path.

@@ -4,8 +4,11 @@
  * with their map classes to the MongoDB context and registers one ExtendedRepository singleton per
  * entity. It then registers singleton implementations of the recording services: resource access,
  * notifications, view and storage statistics, DLP events, webhooks, video editing and volume
- * checking.
+ * checking. If an entity cannot be added to the MongoDB context, the error names the entity and its
+ * map class and keeps the original exception as the inner one.
  */
+using System;
+
 using Backyard.Data.MongoDb;
 using Backyard.Modules;
 
@@ -52,17 +55,29 @@
            typeof(WebhooksModule))]
 public class RecordingsModule : IModule
 {
+    /// <summary>
+    /// Registers the recording entities, their repositories and the recording services.
+    /// </summary>
+    /// <remarks>
+    /// An entity that cannot be added to the MongoDB context surfaces as an
+    /// <see cref="InvalidOperationException"/> at the moment the context builder callback runs.
+    /// </remarks>
     public void ConfigureDependencies(IServiceCollection dependencies)
     {
         dependencies.ConfigureMongoDbContext(
             builder =>
             {
-                builder.TryAddEntity<ConferenceRecording, ConferenceRecordingMap>(dependencies);
+                AddRecordingEntity<ConferenceRecording, ConferenceRecordingMap>(
+                    () => builder.TryAddEntity<ConferenceRecording, ConferenceRecordingMap>(dependencies));
                 // ConferenceRecordingTask is paired with ConferenceRecordingModifiedMap, unlike
-                // the other entities, whose maps share their entity's name.
-                builder.TryAddEntity<ConferenceRecordingTask, ConferenceRecordingModifiedMap>(dependencies);
-                builder.TryAddEntity<RecordingViewsStatistics, RecordingViewsStatisticsMap>(dependencies);
-                builder.TryAddEntity<RecordingViewerMark, RecordingViewerMarkMap>(dependencies);
+                // the other entities, whose maps share their entity's name. The error message
+                // gives both names, because the map alone would point to the wrong entity here.
+                AddRecordingEntity<ConferenceRecordingTask, ConferenceRecordingModifiedMap>(
+                    () => builder.TryAddEntity<ConferenceRecordingTask, ConferenceRecordingModifiedMap>(dependencies));
+                AddRecordingEntity<RecordingViewsStatistics, RecordingViewsStatisticsMap>(
+                    () => builder.TryAddEntity<RecordingViewsStatistics, RecordingViewsStatisticsMap>(dependencies));
+                AddRecordingEntity<RecordingViewerMark, RecordingViewerMarkMap>(
+                    () => builder.TryAddEntity<RecordingViewerMark, RecordingViewerMarkMap>(dependencies));
             });
 
         // Singleton repositories live as long as the container and are shared by every service
@@ -90,4 +105,29 @@
 
         dependencies.AddSingleton<IRecordingVolumeChecker, RecordingVolumeChecker>();
     }
+
+    /// <summary>
+    /// Runs the registration of one recording entity and, if it fails, reports which entity and
+    /// which map class were being added.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type named in the error message.</typeparam>
+    /// <typeparam name="TMap">Map class named in the error message.</typeparam>
+    /// <param name="addEntity">Adds the entity to the MongoDB context.</param>
+    /// <exception cref="InvalidOperationException">The entity could not be added.</exception>
+    private static void AddRecordingEntity<TEntity, TMap>(Action addEntity)
+    {
+        try
+        {
+            addEntity();
+        }
+        catch (Exception exception)
+        {
+            // A map created through reflection fails with a wrapper exception whose own message
+            // says nothing useful, so the text comes from the innermost exception.
+            throw new InvalidOperationException(
+                $"Recordings module could not add entity '{typeof(TEntity).Name}' with map "
+                + $"'{typeof(TMap).Name}' to the MongoDB context: {exception.GetBaseException().Message}",
+                exception);
+        }
+    }
 }
